The line demo page repeats its random-walk and label code for every series, and the copies have drifted apart. Lowering the point count breaks the page, because some series still run to a fixed 1000. The date is also looked up again for every label, so a page opened around midnight can show one series jumping a day partway through. We want the point count to govern all four series, all labels to start from one midnight, and the walk and label rules to be stated once. At 1000 points the plotted values, label format and tooltip text should stay as they are.

The method builds four series, and the three long ones go through what is practically the same loop. Each pass moves p by a random step between -5 and 5, keeps stepping while p is below 1, formats a label, and stores p cut down to an int. blueLine, greenLine and redLine differ only in their random source, their starting value and the array that receives the result. blackLine has a thinner version of the loop, with a floor of 5 and a second value and tooltip per point.

The copies no longer agree on how long a series is. The count n is 1000, and blueLine uses it for its loop and for its arrays. greenLine and redLine size names by n, but they size data by a literal 1000 and loop to a literal 1000. blackLine also loops to 1000. While n is 1000 nobody notices, but n looks like the one setting for the page and it isn't.

Setting n to 500 shows it. blueLine fills 500 points correctly. greenLine then allocates 500 names and starts a loop of 1000 passes, so the write to names[500] throws an IndexOutOfRangeException and the page fails while it is being built. With n at 2000 nothing throws inside that loop, but greenLine ends up with 2000 name slots, the last 1000 of them null, against 1000 data values. With every size and bound taken from n, the first case gives 500 names and 500 values, and the second gives 2000 of each.

The second weakness is the date. Every label formats DateTime.Now as a day, parses it back and adds i times five minutes. That means thousands of separate looks at the clock for one page. Suppose the blueLine loop starts just before midnight on 1 March and the clock turns between i = 13 and i = 14. Point 13 is labelled 1 March 01:05 and point 14 is labelled 2 March 01:10, so the axis jumps by a day in the middle of a series. If the day is read once, point 14 is 1 March 01:10.

The same problem exists inside a single blackLine point. Its name and the first line of its tooltip each ask for the current date, so in principle the tooltip can name a different day from the point it belongs to. Building the label once per kept point and using it for both removes that possibility, and it also makes the intent plain: the tooltip starts with the point's own label.

I could just change the literals to n and put a today variable above the loops. That would cure both symptoms, but it leaves three copies of the walk and five copies of the label expression, and that duplication is how the bounds drifted in the first place. I prefer to state each rule once: CreateLabel for one label, NextStep for one move with its floor, and FillWalk for a whole long series. blackLine can't use FillWalk, because it thins its points and draws an extra number for each, but it can share the other two.

FillWalk fills arrays that it is given and takes its bound from data.Length. I considered having it return new arrays, but it produces two of them, and a pair of out parameters or a small type is more than a demo page needs. Keeping the allocation in the calling method also means each series still hands its own names array to SetData. I don't want to share one label array among the three, since the chart control may well keep the reference it receives, and I would have to check that first.

The random sequence is what I must not disturb. greenLine uses seed 3 and redLine has its own fixed seed, so their shapes repeat from run to run, and a reordered or additional draw would change the picture. NextStep draws once, then draws again for as long as the value is under the floor. A do loop expresses exactly that, so the number and order of draws are the same as with a step followed by a while. The float cast on the step stays too, because dropping it could shift values slightly and move one across an integer boundary.

Some values make this concrete. From p = 100, a draw of 0.8 gives a step of 3 and a stored 103, both now and afterwards. From p = 2, a draw of 0.1 takes p to -2, which is below 1, so another draw follows; if that one is 0.9, p returns to 2 and 2 is stored. For blackLine, starting from 6, the same two draws go to 2, which is under 5, and then back to 6. The floor therefore has to be a parameter of NextStep and not a constant.

In blackLine the step comes before rand.Next(20), and both use the same generator, so that order has to hold. Calling NextStep where the step is taken today keeps it. The step also happens only inside the branch for every twentieth index, and it stays there, so the series still takes one recorded move per kept point. With n at 1000 that is 50 points, as the comment above the branch says; with n at 500 it would be 25.

DateTime.Today can replace the round trip through text. It is the current date at midnight, which is what formatting as yyyy-MM-dd and parsing back produces, and the output format yyyy-MM-dd HH:mm stays. Index 13 still gives 01:05, and index 999 is still 4995 minutes on, which is 11:15 on the fourth day. The only difference a viewer can ever see is the midnight case, where labels that used to split across two days now agree.

Nothing outside the class needs to follow. The new methods are private and static, the constructor and CreateByXML keep their signatures, and the series names and the SetData and SetToopTip arguments have the same types and order. Where the rest of the program speaks of Line as a chart type, it means SeriesChartType.Line or a ChartType value in markup, not this page. The explanatory remarks on step size and truncation have to move along with the code they describe, or they would be lost with the blueLine loop.

A test of this should pin down the seeded walk first: with seed 3, a start of 120 and 1000 points, the values must match those the present loop produces, element by element. The same check for blackLine should cover its second values, since they reveal any change in draw order. Next come the labels, with index 0 at midnight and each one five minutes after the last. Finally, a count other than 1000, such as 500, should give names and data of equal length with no null entries in all of the long series. As the methods are private, the comparison is probably easiest to make by hand or through a small harness.

@@ -40,57 +40,26 @@
             int n = 1000;
             string[] names = new string[n];
             double[] LineData = new double[n];
-            double[] data = new double[1000];
+            double[] data = new double[n];
+            // Read once, so all labels share one midnight even if the date changes meanwhile.
+            DateTime today = DateTime.Today;
             double p = 100;
             // Unseeded, so blueLine changes every run; the later series use fixed seeds 3, 5 and 8
             // and repeat.
             Random rand = new Random();
-            for (int i = 0; i < n; i++)
-            {
-                // Each step is uniform in [-5, 5); e.g. NextDouble 0.8 gives +3, taking 100 to
-                // 103.
-                p = p + (float)(rand.NextDouble() * 10 - 5);
-                // Keeps stepping until p is at least 1, so stored values stay positive.
-                while (p < 1)
-                {
-                    p = p + (float)(rand.NextDouble() * 10 - 5);
-                }
-                // Label is today's midnight plus i*5 minutes; i=13 gives 01:05, and i=999 is 4995
-                // minutes later, past the third day.
-                names[i] = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd")).AddMinutes(i * 5).ToString("yyyy-MM-dd HH:mm");
-                // The int cast truncates, e.g. 103.7 becomes 103.
-                LineData[i] = (int)p;
-            }
+            FillWalk(rand, p, today, names, LineData);
             ct1.SetData("blueLine", names, LineData, new double[0], null, null);
             p = 120;
             rand = new Random(3);
             names = new string[n];
-            data = new double[1000];
-            for (int i = 0; i < 1000; i++)
-            {
-                p = p + (float)(rand.NextDouble() * 10 - 5);
-                while (p < 1)
-                {
-                    p = p + (float)(rand.NextDouble() * 10 - 5);
-                }
-                names[i] = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd")).AddMinutes(i * 5).ToString("yyyy-MM-dd HH:mm");
-                data[i] = (int)p;
-            }
+            data = new double[n];
+            FillWalk(rand, p, today, names, data);
             ct1.SetData("greenLine", names, data, new double[0], null, null);
             p = 120;
             rand = new Random(5);
             names = new string[n];
-            data = new double[1000];
-            for (int i = 0; i < 1000; i++)
-            {
-                p = p + (float)(rand.NextDouble() * 10 - 5);
-                while (p < 1)
-                {
-                    p = p + (float)(rand.NextDouble() * 10 - 5);
-                }
-                names[i] = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd")).AddMinutes(i * 5).ToString("yyyy-MM-dd HH:mm");
-                data[i] = (int)p;
-            }
+            data = new double[n];
+            FillWalk(rand, p, today, names, data);
             ct1.SetData("redLine", names, data, new double[0], null, null);
             p = 120;
             rand = new Random(8);
@@ -98,21 +67,18 @@
             List<double> blackData = new List<double>();
             List<double> blackSdData = new List<double>();
             List<string>blackTip = new List<string>();
-            for (int i = 0; i < 1000; i++)
+            for (int i = 0; i < n; i++)
             {
                 // Only i = 0, 20, …, 980 are kept: 50 points, 100 minutes apart.
                 if (i % 20 == 0)
                 {
-                    blackName.Add(Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd")).AddMinutes(i * 5).ToString("yyyy-MM-dd HH:mm"));
-                    p = p + (float)(rand.NextDouble() * 10 - 5);
-                    while (p < 5)
-                    {
-                        p = p + (float)(rand.NextDouble() * 10 - 5);
-                    }
+                    string label = CreateLabel(today, i);
+                    blackName.Add(label);
+                    p = NextStep(rand, p, 5);
                     blackData.Add((int)p);
                     // A value from 0 to 19, passed as the fourth SetData argument.
                     blackSdData.Add(rand.Next(20));
-                    blackTip.Add(Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd")).AddMinutes(i * 5).ToString("yyyy-MM-dd HH:mm") + "\n换了            一行\n我再换             测试");
+                    blackTip.Add(label + "\n换了            一行\n我再换             测试");
                 }
             }
             // The null casts select the List overload of SetData.
@@ -120,5 +86,38 @@
             // One tip per point, in the same order as blackName.
             ct1.SetToopTip("blackLine", blackTip);
         }
+        /// <summary>
+        /// Creates the label of a point: day plus index*5 minutes, e.g. index 13 gives 01:05.
+        /// </summary>
+        private static string CreateLabel(DateTime day, int index)
+        {
+            return day.AddMinutes(index * 5).ToString("yyyy-MM-dd HH:mm");
+        }
+        /// <summary>
+        /// Moves p by one random step, and keeps stepping until it is at least min.
+        /// </summary>
+        private static double NextStep(Random rand, double p, double min)
+        {
+            do
+            {
+                // Uniform in [-5, 5); e.g. NextDouble 0.8 gives +3, taking 100 to 103.
+                p = p + (float)(rand.NextDouble() * 10 - 5);
+            }
+            while (p < min);
+            return p;
+        }
+        /// <summary>
+        /// Fills names and data, which have the same length, with a walk that starts from p.
+        /// </summary>
+        private static void FillWalk(Random rand, double p, DateTime day, string[] names, double[] data)
+        {
+            for (int i = 0; i < data.Length; i++)
+            {
+                p = NextStep(rand, p, 1);
+                names[i] = CreateLabel(day, i);
+                // The int cast truncates, e.g. 103.7 becomes 103.
+                data[i] = (int)p;
+            }
+        }
     }
 }
